The test helpers that act on a row of an editor's grid take only the row's position. A test that means a particular record has to know where the grid happens to put it. If the sample model gains a row or the order shifts, typing, button clicks and deletions land on another record, and any failure then says nothing about the cause.

Let tests name the row by its ID when they open an editor, select a row, type in a cell, click a button cell or press Delete. An ID that is missing or shown twice should fail at once, listing the IDs the grid does show. Calls that pass positions must keep working.

Every helper here that touches a particular grid row identifies it by an integer. `SelectRow` reads `rows.Rows[index]` and makes its first cell current, `TypeInCell` takes an `int row`, and `ClickCell` passes its `row` straight into a `DataGridViewCellEventArgs`. `PressDelete` has no row argument, so it acts on whatever the grid has current or selected at that moment. A test author, though, usually has a record in mind, not a position.

The position is a weak stand-in for that record. Only the three-argument `Open` ties the two together: it takes both a row and an ID and, as its summary says, checks that the editor shows that ID. The other helpers have no such check. Tests already call it in forms like `shell.Open("ValvesEditorView", 0, "Valve_1")`, where the 0 adds nothing the test cares about; it is there only because the helper wants it.

Take a grid whose rows show Summary_1 and Summary_2 in that order. Typing into row 1 changes Summary_2 today. If the order turns round, the same call changes Summary_1 and raises no complaint; the test fails later on some value, or passes if its assertion happens not to notice. With the ID given instead, Summary_2 resolves to index 1 in the first order and to index 0 in the second, and the same record is edited both times.

The lookup belongs in one place, so I want a `RowIndex` helper that turns an ID into the row's current index. `DataRows` already relies on the cell named MUID to tell real rows from the new-row line, so the same cell is the natural key. I read each value with `as string`, which leaves null for the new-row line and keeps the array aligned with the grid's rows. The position found in the array is therefore the grid's own row index.

Failing clearly matters as much as finding the row. `Array.IndexOf` alone gives -1 for an unknown ID, and the grid would then throw an out-of-range exception that says nothing about the data. I assert that exactly one row carries the ID and put the IDs in the message. Asking for Summary_9 in the grid above gives "0 rows show the ID Summary_9 among: Summary_1, Summary_2". A duplicated ID reports 2 rows, where silently taking the first would bring back the very ambiguity I want gone.

For the callers I prefer overloads of the existing names over a separate family of helpers. The row parameter is an int today and a string in the new form, so the compiler tells them apart without doubt: `Shell.SelectRow(controls, 1)` and `Shell.ClickCell(grid, 2, 0)` still bind to the integer versions. Each new overload of `SelectRow`, `TypeInCell` and `ClickCell` resolves the index and hands over to the integer one, so there is still a single way of performing each action. An alternative is to expose only the lookup and let tests nest it in their calls, but for `SelectRow` that means fetching the grid separately just to ask it for a number.

`Open` with a view name and an ID selects the row and still asserts that the editor's own ID box agrees. That assertion is not redundant: the lookup proves the grid has the row, while the assertion proves the editor followed the selection. Keeping it means the shorter call checks no less than the longer one.

`PressDelete` needs slightly more, since the key acts on the grid's state. The ID form first makes the row current and pumps messages, then presses the key through the existing method. That is the same step `SelectRow` performs, so I move it into a small private `MakeCurrent` that takes the grid itself. `SelectRow` with an index then does exactly what it does now: set the current cell, then pump. Whether a grid deletes on the current cell or needs a whole row selected depends on its own settings, and the ID form does not alter those.

For `ClickCell` I leave the column as an index. Button columns probably do not all have a name worth relying on, and the trouble here is about rows, which move with the data, while columns are laid out by the editor. One further limit is that the lookup needs a MUID column, just as `DataRows` does; a grid without one still has the integer calls.

The index is resolved at the moment of each call and never kept, so typing a value that makes the grid sort again cannot leave a stale position for the next action. A test should pin down that selecting by ID makes the same row current as the matching index, that an absent ID fails with the IDs listed, and that deleting by ID removes that record and leaves its neighbour.

@@ -43,6 +43,15 @@
             return view;
         }
 
+        /// <summary>Opens an editor and makes its grid's row with this ID current, checking that the editor shows this ID.</summary>
+        public Control Open(string viewName, string id)
+        {
+            var view = Open(viewName);
+            SelectRow(view, id);
+            Assert.Equal(id, CurrentId(view));
+            return view;
+        }
+
         /// <summary>Opens an editor and makes its grid's row with this index current, checking that the editor shows this ID.</summary>
         public Control Open(string viewName, int row, string id)
         {
@@ -66,8 +75,18 @@
         /// <summary>Makes the grid's row with this index current, as a click on it does.</summary>
         public static void SelectRow(Control view, int index, string grid = "EditorDbGrid")
         {
-            var rows = Grid(view, grid);
-            rows.CurrentCell = rows.Rows[index].Cells[0];
+            MakeCurrent(Grid(view, grid), index);
+        }
+
+        /// <summary>Makes the grid's row with this ID current, wherever the grid shows it.</summary>
+        public static void SelectRow(Control view, string id, string grid = "EditorDbGrid")
+        {
+            SelectRow(view, RowIndex(Grid(view, grid), id), grid);
+        }
+
+        private static void MakeCurrent(DataGridView grid, int index)
+        {
+            grid.CurrentCell = grid.Rows[index].Cells[0];
             Pump();
         }
 
@@ -75,6 +94,21 @@
         public static int DataRows(DataGridView grid)
         {
             return grid.Rows.Cast<DataGridViewRow>().Count(r => r.Cells["MUID"].Value != null);
+        }
+
+        /// <summary>The index of the one row of a grid that shows this ID; fails with the IDs in the grid if there is not exactly one.</summary>
+        public static int RowIndex(DataGridView grid, string id)
+        {
+            var ids = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["MUID"].Value as string).ToArray();
+            var found = ids.Count(i => i == id);
+            Assert.True(found == 1, found + " rows show the ID " + id + " among: " + string.Join(", ", ids.Where(i => i != null)));
+            return Array.IndexOf(ids, id);
+        }
+
+        /// <summary>Types a value into a cell of the grid's row with this ID and leaves the cell.</summary>
+        public static void TypeInCell(DataGridView grid, string id, string column, string text)
+        {
+            TypeInCell(grid, RowIndex(grid, id), column, text);
         }
 
         /// <summary>Types a value into a cell of a grid and leaves the cell, as the user does.</summary>
@@ -93,10 +127,23 @@
             Invoke(typeof(Control), grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
         }
 
+        /// <summary>Makes the grid's row with this ID current and presses the Delete key.</summary>
+        public static void PressDelete(DataGridView grid, string id)
+        {
+            MakeCurrent(grid, RowIndex(grid, id));
+            PressDelete(grid);
+        }
+
         /// <summary>Clicks a button cell of a grid.</summary>
         public static void ClickCell(DataGridView grid, int column, int row)
         {
             Invoke(typeof(DataGridView), grid, "OnCellContentClick", new DataGridViewCellEventArgs(column, row));
+        }
+
+        /// <summary>Clicks a button cell of the grid's row with this ID.</summary>
+        public static void ClickCell(DataGridView grid, int column, string id)
+        {
+            ClickCell(grid, column, RowIndex(grid, id));
         }
 
         public static string CurrentId(Control view)
